Printing several saved documents or reports to the Bluetooth printer is fragile. Every TXT file opens and closes its own connection to the printer. A single failed connect attempt, which happens often right after the previous file closed or while the phone is scanning, aborts the whole print. The user then cannot tell which documents came out and which did not. The TXT files of one print should go out together over one connection, with a few tries before giving up. One bad file must not stop the others, and the error shown must name the files that were not printed.

Today StampaFileMetodo walks _FileStampaResult and handles each entry on its own. A PDF goes to the device's viewer through an ActionView intent. A TXT is read with File.ReadAllBytes and handed to StampaBluetooth together with its copy count. For every call StampaBluetooth looks up the default printer and takes the adapter (the static bluetoothAdapter or the default one). It creates an RFCOMM socket on the SPP UUID, connects, writes the bytes once per copy with PausaCopia between copies, flushes and closes. Any exception anywhere, whether a missing file, a failed Connect or a failed Write, leaves the foreach at once. esito stays false, and the caller gets the bare exception message.

That shape causes three real problems. First, a print of several documents connects and disconnects once per file, back to back, and many serial printers refuse a new RFCOMM connection right after the previous one was closed. Second, Connect is tried exactly once. The platform also warns that an ongoing discovery slows down or breaks connecting, and nothing here stops it. Third, the first failure ends the job. Files after it are silently skipped, and the message ("Errore durante la stampa del documento:" followed by a socket error) does not say which document it concerns. GeneraFilesStampa produces one file per saved document, and Report or the transmissions screen can queue several files, so the multi-file case is ordinary.

I want the TXT part of a print to become one job. First all files are read. Then one connection is opened, retried a few times with a short wait and with discovery cancelled before each attempt. Every file is sent over it, each as many times as its copies. Failures are collected per file instead of aborting. At the end, if anything went wrong, StampaFileMetodo still throws, so callers keep getting an exception exactly as today. The message now starts with "Documenti non stampati:" and has one line per failed file, or per group of files left unsent. esito keeps its meaning: it becomes true only when nothing failed, because the throw comes before it.

I considered keeping StampaBluetooth per file and only adding a retry around Connect. That would still reconnect for every document, which is the very thing that makes the printer refuse. It would also still stop at the first bad file. Sharing the connection is the point, so StampaBluetooth changes from "send these bytes" to "send these files". It stays private, so no caller is affected. The static bluetoothAdapter that Report sets is still honoured first.

Reading all files before connecting has a useful side effect. A file that cannot be read (deleted, or never written because generation failed) is recorded with its name and the ex.Message of the read. It never costs a connection. If no file could be read, no connection is attempted at all, and nothing requires a printer to be configured. That matches today's behaviour for an empty _FileStampaResult, where the loop simply does nothing. The checks for a missing default printer and a missing adapter keep their exact texts and still throw directly, because they concern the whole job and not a file. I add a check that Bluetooth is switched on. Today a disabled adapter only surfaces as an obscure Connect failure after GetRemoteDevice. The new message "Bluetooth disattivato sul dispositivo." tells the user what to do.

The connection logic moves into its own method, Connetti. It makes up to TentativiConnessione attempts, with AttesaTentativoMs of waiting between them (three attempts, one second apart). Each attempt cancels discovery if it is running and creates a fresh socket, because an RFCOMM socket whose Connect failed cannot be reused. On failure that socket is closed before the next try. After the last attempt it throws "Impossibile connettersi alla stampante Bluetooth " plus the device address, a line break and the last underlying message. A small Chiudi method closes a socket and ignores the Java.IO.IOException that Close may raise on an already broken link. Without it, an error from Close inside a finally would hide the real error.

The send loop needs care with partial failures. If a Write fails, the socket is no longer trustworthy, so I close it and record the file, and the next file opens a new connection through Connetti. I deliberately do not retry the failed file itself. Some of its copies may already have reached the printer, and resending would print duplicates of a fiscal document. The user sees the file named and can reprint it knowingly. If opening a connection fails, either at the start or after such a drop, no remaining file can be printed. So the remaining names go into one error line together with the connection message, and the job ends there. The finally closes whatever socket is still open.

PausaCopia today sits only between copies of one file, and a new connection gave the printer time between files. With a single connection the printer needs the same breathing room between one document and the next. So the pause now comes before every send except the very first of the job. That covers both copies and documents. The copy count is still forced to at least one, and the final Flush now runs once per file.

The PDF branch changes less. Opening the viewer moves into ApriPdf, and each file's StartActivity is wrapped so that one failure, for example no viewer installed, is recorded with the file name while the others are still tried. The collected errors reach the caller through the same single exception.

Example one: two saved documents a.txt and b.txt, two copies each, PausaCopia 500, printer on. Today's lines connect, write a, sleep 500, write a, close, then immediately connect again for b. If that second Connect fails, the user gets a socket error with no name, and b is not printed. Under the new lines there is one connect, then a, pause, a, pause, b, pause, b, and one close, so three pauses and no reconnect. A failing second document no longer hides behind an anonymous message.

Example two: the printer is switched off and the same two files are queued. Today one Connect fails, and the message is the raw connection error. Now three attempts are made about a second apart, and the exception reads "Documenti non stampati:", then "Non stampati a.txt, b.txt: Impossibile connettersi alla stampante Bluetooth " with the address, and the underlying message on the next line. GeneraFilesStampa and StampaFile already prefix their own "Errore durante la stampa…" text and show it in an alert, so the longer multi-line message fits there unchanged.

Callers need nothing new. Report still calls StampaFileMetodo(out ret, true) and StampaFile(false). The transmissions screen still fills _FileStampaResult and relies on StampaFile to dismiss its dialog. ac_ConfermaStampeMails still drives GeneraFilesStampa. The class summary has to say that TXT files now travel together over one connection, and the StampaFileMetodo comment has to describe the per-file errors.

A test should pin down several things. With three TXT entries where the middle file is missing, the first and third are sent over a single connection, and the exception names only the missing one. An empty _FileStampaResult gives esito true without a configured printer. A Connect failing twice and succeeding on the third attempt prints everything. A Write failure on the first file records it, reconnects and still prints the second file without resending the first. And the pause count for n sends is n − 1.

@@ -17,7 +17,8 @@
     /// opens ac_ConfermaStampeMails, which asks and then has the files made here from the module of
     /// the type (ZE_Pdf) and printed or mailed. Reports and other screens hand their ready files
     /// to StampaFile/StampaFileMetodo through _FileStampaResult (file, copies).
-    /// A PDF is handed to the device's viewer; a TXT goes to the default Bluetooth printer.
+    /// A PDF is handed to the device's viewer; the TXT files of one print go together, over a single
+    /// connection, to the default Bluetooth printer.
     /// </summary>
     public class Stampe
     {
@@ -273,56 +274,178 @@
 
         /// <summary>
         /// Prints every file of _FileStampaResult: a PDF is opened in the device's viewer (which
-        /// prints it), a TXT is sent as many times as its copies to the default Bluetooth printer.
+        /// prints it), the TXT files are sent, each as many times as its copies, over one connection
+        /// to the default Bluetooth printer. A file that cannot be handed over does not stop the
+        /// others: at the end an exception lists the files not printed and why.
         /// esito is true when everything was handed over.
         /// </summary>
         public void StampaFileMetodo(out bool esito, bool pdf)
         {
             esito = false;
-            foreach (KeyValuePair<string, int> file in _FileStampaResult)
-            {
-                if (pdf)
-                {
-                    Java.IO.File filePdf = new Java.IO.File(file.Key);
-                    Intent intent = new Intent(Intent.ActionView);
-                    intent.SetDataAndType(Android.Net.Uri.FromFile(filePdf), "application/pdf");
-                    intent.SetFlags(ActivityFlags.GrantReadUriPermission);
-                    _activity.StartActivity(intent);
-                }
-                else
-                {
-                    StampaBluetooth(File.ReadAllBytes(file.Key), Math.Max(1, file.Value));
-                }
-            }
+            List<string> errori = new List<string>();
+            if (pdf)
+            {
+                foreach (KeyValuePair<string, int> file in _FileStampaResult)
+                {
+                    try
+                    {
+                        ApriPdf(file.Key);
+                    }
+                    catch (Exception ex)
+                    {
+                        errori.Add(Path.GetFileName(file.Key) + ": " + ex.Message);
+                    }
+                }
+            }
+            else
+            {
+                StampaBluetooth(_FileStampaResult, errori);
+            }
+            if (errori.Count > 0)
+                throw new Exception("Documenti non stampati:\r\n" + string.Join("\r\n", errori));
             esito = true;
         }
 
+        private void ApriPdf(string file)
+        {
+            Java.IO.File filePdf = new Java.IO.File(file);
+            Intent intent = new Intent(Intent.ActionView);
+            intent.SetDataAndType(Android.Net.Uri.FromFile(filePdf), "application/pdf");
+            intent.SetFlags(ActivityFlags.GrantReadUriPermission);
+            _activity.StartActivity(intent);
+        }
+
         private static readonly Java.Util.UUID SPP = Java.Util.UUID.FromString("00001101-0000-1000-8000-00805F9B34FB");
 
-        private static void StampaBluetooth(byte[] dati, int copie)
-        {
+        // Attempts to connect to the Bluetooth printer before giving up, and the wait between them.
+        private const int TentativiConnessione = 3;
+        private const int AttesaTentativoMs = 1000;
+
+        // A TXT file read and ready to be sent to the Bluetooth printer.
+        private class FileBluetooth
+        {
+            public string Nome;
+            public byte[] Dati;
+            public int Copie;
+        }
+
+        /// <summary>
+        /// Sends the TXT files to the default Bluetooth printer over one connection, each as many
+        /// times as its copies, waiting the printer's pause between one send and the next. A file
+        /// that cannot be read or sent goes in errori and the others go on; a send that fails drops
+        /// the connection, which is opened again for the next file. A failed file is not sent again,
+        /// as some of its copies may already be printed.
+        /// </summary>
+        private static void StampaBluetooth(Dictionary<string, int> files, List<string> errori)
+        {
+            List<FileBluetooth> daStampare = new List<FileBluetooth>();
+            foreach (KeyValuePair<string, int> file in files)
+            {
+                try
+                {
+                    daStampare.Add(new FileBluetooth { Nome = Path.GetFileName(file.Key), Dati = File.ReadAllBytes(file.Key), Copie = Math.Max(1, file.Value) });
+                }
+                catch (Exception ex)
+                {
+                    errori.Add(Path.GetFileName(file.Key) + ": " + ex.Message);
+                }
+            }
+            if (daStampare.Count == 0)
+                return;
+
             STDT_StampanteDefault stampante = PublicData.List_StampanteDefault.FirstOrDefault();
             if (stampante == null || stampante.ADDRESS == null || stampante.ADDRESS.Trim().Length == 0)
                 throw new Exception("Nessuna stampante Bluetooth predefinita impostata.");
             BluetoothAdapter adapter = bluetoothAdapter ?? BluetoothAdapter.DefaultAdapter;
             if (adapter == null)
                 throw new Exception("Bluetooth non disponibile sul dispositivo.");
+            if (!adapter.IsEnabled)
+                throw new Exception("Bluetooth disattivato sul dispositivo.");
             BluetoothDevice device = adapter.GetRemoteDevice(stampante.ADDRESS);
-            BluetoothSocket socket = device.CreateRfcommSocketToServiceRecord(SPP);
+            BluetoothSocket socket = null;
+            bool primoInvio = true;
             try
             {
-                socket.Connect();
-                for (int i = 0; i < copie; i++)
-                {
-                    socket.OutputStream.Write(dati, 0, dati.Length);
-                    if (stampante.PausaCopia > 0 && i < copie - 1)
-                        Thread.Sleep(stampante.PausaCopia);
-                }
-                socket.OutputStream.Flush();
+                for (int f = 0; f < daStampare.Count; f++)
+                {
+                    FileBluetooth file = daStampare[f];
+                    if (socket == null)
+                    {
+                        try
+                        {
+                            socket = Connetti(adapter, device);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Without a connection none of the files left can be printed.
+                            errori.Add("Non stampati " + string.Join(", ", daStampare.Skip(f).Select(fi => fi.Nome)) + ": " + ex.Message);
+                            return;
+                        }
+                    }
+                    try
+                    {
+                        for (int i = 0; i < file.Copie; i++)
+                        {
+                            if (!primoInvio && stampante.PausaCopia > 0)
+                                Thread.Sleep(stampante.PausaCopia);
+                            primoInvio = false;
+                            socket.OutputStream.Write(file.Dati, 0, file.Dati.Length);
+                        }
+                        socket.OutputStream.Flush();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The connection is no longer usable: the next file opens a new one.
+                        errori.Add(file.Nome + ": " + ex.Message);
+                        Chiudi(socket);
+                        socket = null;
+                    }
+                }
             }
             finally
             {
+                Chiudi(socket);
+            }
+        }
+
+        /// <summary>
+        /// Opens the connection to the printer, trying TentativiConnessione times with a wait between
+        /// the attempts; discovery is stopped first, as it slows down and breaks connecting.
+        /// </summary>
+        private static BluetoothSocket Connetti(BluetoothAdapter adapter, BluetoothDevice device)
+        {
+            Exception ultimo = null;
+            for (int tentativo = 1; tentativo <= TentativiConnessione; tentativo++)
+            {
+                if (adapter.IsDiscovering)
+                    adapter.CancelDiscovery();
+                BluetoothSocket socket = device.CreateRfcommSocketToServiceRecord(SPP);
+                try
+                {
+                    socket.Connect();
+                    return socket;
+                }
+                catch (Exception ex)
+                {
+                    ultimo = ex;
+                    Chiudi(socket);
+                }
+                if (tentativo < TentativiConnessione)
+                    Thread.Sleep(AttesaTentativoMs);
+            }
+            throw new Exception("Impossibile connettersi alla stampante Bluetooth " + device.Address + ":\r\n" + ultimo.Message);
+        }
+
+        private static void Chiudi(BluetoothSocket socket)
+        {
+            if (socket == null)
+                return;
+            try
+            {
                 socket.Close();
+            }
+            catch (Java.IO.IOException)
+            {
             }
         }
     }
